Loading a long stretch of sensor data can only be cancelled between ROIs. On a recording with a single ROI, a cancelled load therefore still reads and converts everything before it gives up, and other access to the file waits that long. Reading the raw data of a frame cannot be cancelled at all, and neither read says how far it has got.

Cancelling should take effect promptly within an ROI, for segment loads and, where the caller asks for it, for frame reads. Callers should optionally receive progress for segment loads. Existing calls and the data they deliver stay unchanged.

ReadSegment looks at the cancellation token once per ROI, at the top of the loop over rois. After that check it fetches the whole time span of the ROI with a single Hdf5Frames.ReadInt32 call and then scales every sample to nV. Nothing in between looks at the token again. With several small ROIs that is tolerable, but with one large ROI the token is effectively read once, before the work starts, and a cancel that comes later has no effect on the load.

The lock makes this worse than wasted work. The whole loop runs under fileLock, so whatever else needs that lock waits for the full read too. A user who cancels a load in order to pick another segment probably waits for the abandoned one first. I do not want to loosen the lock, because the datasets must stay open while they are read; what I want is for a cancelled read to let go of it soon.

ReadFrame has the same shape and no token at all. It works out the overlap of the frame with each ROI, reads all of roiFrames in one call and copies the values into place. An export over the whole recording is the kind of caller that would want to stop, and today ReadSensorDataAsync offers no parameter for it.

Take an ROI of 65 by 65 sensors and a span of 20000 frames. That is 4225 samples per frame and 84,500,000 samples in all, so the present code asks for an int array of about 338 MB and then allocates the double array of the same length next to it. If the token is cancelled just after the check, all of that is still read, converted and put into the result, and only a further ROI would notice the cancellation.

The remedy is to cut the span of frames into consecutive pieces and look at the token before each one. I bound a piece by samples and not by frames, since a fixed number of frames would be tiny for a small ROI and huge for a full chip. With a limit of 1 << 22, which is 4,194,304 samples, the example gives 992 frames per piece. The 20000 frames become 21 pieces, the last of 160 frames, and a cancel costs at most the piece in flight, about 4.2 million samples. The raw array shrinks to under 17 MB at a time as a side benefit.

The alternative is to pass the token only into the scaling loops. That would be a smaller change, but the read itself is a single library call that cannot be interrupted, and it is probably the slow part on a network drive. Releasing the lock between pieces is another option, and I decide against it: a close could then slip in and leave the loop with closed datasets and a changed rois dictionary. Holding the lock for a read that can end early keeps the present guarantees.

The splitting belongs in one small helper, because both readers need it and an off-by-one there would corrupt data silently. It yields the first frame and the number of frames as a tuple, whereas GetFrameSpan hands back the first frame and the end frame. The step is at least one frame, so a frame larger than the limit is still read, just one frame at a time. For zero frames it yields nothing.

The placement of the samples has to be exactly what it is now. In ReadSegment the index i runs over the raw array, and data has the same layout, so a piece only needs an offset of its first frame times frameSize. Frame 992 of the example, sensor (0, 0), is raw[4191200] today and goes to data[4191200]. With pieces it is raw[0] of the second piece, and the offset 992 * 4225 sends it to the same place with the same zero and factor. In ReadFrame the same offset is added to target, using the size of the requested frame and not that of the overlap.

The zero-frame case needs care in ReadFrame. Today the loop over the sensors sets meta.ConversionFactor even if roiFrames is 0, for example when from equals to, or when the ROI's dataset ends before the span starts. If that assignment moved into the loop over pieces, such a block would suddenly report factor 0, which the documentation reserves for sensors outside every ROI. So the factors are filled in a loop of their own before any piece is read.

The two entry points should answer a cancel differently. A cancelled segment load already ends quietly: ReadSegment returns null and the buffer is left alone. That stays, now also from inside an ROI. A frame read has to hand a block to its caller, and a null or half-filled block would be a trap, so there I throw through the token and the task ends as cancelled. If the caller supplied a double array of the right size, it may be partly overwritten by then, and the documentation of the new overload says so.

For progress, the segment load knows its total in advance: the sum over the ROIs of covered frames times sensors. After each piece I report the samples read so far divided by that total, which gives 4,191,200 / 84,500,000, about 0.05, for the first piece of the example and 1 for the last. Counting samples and not ROIs keeps the value meaningful when ROIs differ in size. An empty span reports nothing, so there is no division by zero. The report comes from the worker thread with the lock held, so a receiver must return quickly; the standard Progress class posts the value elsewhere and is fine.

I add overloads and leave the existing signatures alone, not optional parameters, because code compiled against the present methods or using them as delegates would break otherwise. The existing methods forward with no progress receiver and with CancellationToken.None respectively. The class comment refers to LoadSelectedSensorDataAsync by bare name, which becomes ambiguous once there are two, so that reference has to spell out its parameters.

One part stays uninterruptible. For a sample type other than double, ReadFrame converts the finished values in a separate pass at the end, and a cancel that arrives after the last piece is not seen there. I leave that pass alone, since rewriting it would touch how the result array is chosen, which is a separate matter. The price of the pieces is more calls into the library, and a piece boundary may fall inside a storage chunk of the file; at about four million samples per call I expect that to be negligible, but it is worth checking on a compressed recording.

Tests should pin down that a segment spanning several pieces equals the same segment assembled from short loads, including frames 991, 992 and the last one, and likewise for a raw frame read that straddles two ROIs. Another should cancel from a synchronous progress receiver after the first report and check that the buffer keeps its previous segment. A frame read with a cancelled token should end as cancelled, a read with from equal to to should keep its nonzero conversion factors, and the progress values should rise and finish at 1.

@@ -16,7 +16,8 @@
     /// metadata open reads the file's ID, meta, lab book, streams and tool groups; a full open also
     /// publishes the recording's geometry and events in <see cref="OutSensorData"/> and
     /// <see cref="OutEventData"/> and raises <see cref="EvtFileState"/>. Segments of the sensor data
-    /// are then loaded with <see cref="LoadSelectedSensorDataAsync"/> (in nV) or read raw with
+    /// are then loaded with
+    /// <see cref="LoadSelectedSensorDataAsync(long, long, CancellationToken)"/> (in nV) or read raw with
     /// <see cref="ReadSensorDataAsync{T}(Frame, long, long, T[])"/>. A result file's recording is
     /// read through its link to the raw data file.
     /// </summary>
@@ -211,10 +212,25 @@
         /// A cancelled load leaves the buffer as it was.
         /// </summary>
         /// <exception cref="InvalidOperationException">No recording is open.</exception>
-        public async Task LoadSelectedSensorDataAsync(long from, long to, CancellationToken cancellationToken)
+        public Task LoadSelectedSensorDataAsync(long from, long to, CancellationToken cancellationToken)
+        {
+            return LoadSelectedSensorDataAsync(from, to, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Loads the sensor data of [from, to) µs of every ROI into <see cref="OutSensorData"/>, in nV,
+        /// and reports how far the load is. A cancelled load leaves the buffer as it was.
+        /// </summary>
+        /// <param name="from">Start in µs.</param>
+        /// <param name="to">End in µs (exclusive).</param>
+        /// <param name="cancellationToken">Stops the load, also within a ROI.</param>
+        /// <param name="progress">Receives the share of the samples read so far (up to 1), on the
+        /// reading thread while the file is locked, so it must return quickly; may be null.</param>
+        /// <exception cref="InvalidOperationException">No recording is open.</exception>
+        public async Task LoadSelectedSensorDataAsync(long from, long to, CancellationToken cancellationToken, IProgress<double> progress)
         {
             var stream = CheckRecording();
-            var blocks = await Task.Run(() => ReadSegment(stream, from, to, cancellationToken));
+            var blocks = await Task.Run(() => ReadSegment(stream, from, to, cancellationToken, progress));
             if (blocks != null)
             {
                 var span = GetFrameSpan(stream, from, to, long.MaxValue);
@@ -254,8 +270,25 @@
         /// <exception cref="InvalidOperationException">No recording is open.</exception>
         public Task<DataBlock<T>> ReadSensorDataAsync<T>(Frame frame, long from, long to, T[] buffer)
         {
+            return ReadSensorDataAsync<T>(frame, from, to, buffer, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the raw data of a sensor frame over [from, to) µs like
+        /// <see cref="ReadSensorDataAsync{T}(Frame, long, long, T[])"/>, but can be cancelled.
+        /// </summary>
+        /// <param name="frame">The sensors to read.</param>
+        /// <param name="from">Start in µs.</param>
+        /// <param name="to">End in µs (exclusive).</param>
+        /// <param name="buffer">An array the block takes over if it has exactly the block's size; may be
+        /// null. A cancelled read may leave it partly overwritten.</param>
+        /// <param name="cancellationToken">Stops the read, also within a ROI.</param>
+        /// <exception cref="InvalidOperationException">No recording is open.</exception>
+        /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
+        public Task<DataBlock<T>> ReadSensorDataAsync<T>(Frame frame, long from, long to, T[] buffer, CancellationToken cancellationToken)
+        {
             var stream = CheckRecording();
-            return Task.Run(() => ReadFrame(stream, new Frame(frame), from, to, buffer));
+            return Task.Run(() => ReadFrame(stream, new Frame(frame), from, to, buffer, cancellationToken), cancellationToken);
         }
 
         private SensorStreamMeta CheckRecording()
@@ -514,6 +547,20 @@
             return Tuple.Create(first, end);
         }
 
+        /// <summary>
+        /// Splits [0, frames) into consecutive pieces (first frame, number of frames) of a limited
+        /// number of samples, but at least one frame, so that a long read can be cancelled in between.
+        /// </summary>
+        private static IEnumerable<Tuple<long, long>> GetPieces(long frames, int frameSize)
+        {
+            const int maxSamples = 1 << 22;
+            long step = Math.Max(1, maxSamples / frameSize);
+            for (long first = 0; first < frames; first += step)
+            {
+                yield return Tuple.Create(first, Math.Min(step, frames - first));
+            }
+        }
+
         private static long FloorDiv(long a, long b)
         {
             long q = a / b;
@@ -523,13 +570,19 @@
         /// <summary>
         /// Reads a segment of every ROI in nV; null if cancelled.
         /// </summary>
-        private Dictionary<int, DataBlock<double>> ReadSegment(SensorStreamMeta stream, long from, long to, CancellationToken cancellationToken)
+        private Dictionary<int, DataBlock<double>> ReadSegment(SensorStreamMeta stream, long from, long to, CancellationToken cancellationToken, IProgress<double> progress)
         {
             Hdf5Frames.SilenceErrors();
             var result = new Dictionary<int, DataBlock<double>>();
             bool correct = Settings.CorrectSensorOffsets;
             lock (fileLock)
             {
+                long done = 0;
+                long total = rois.Values.Sum(r =>
+                {
+                    var covered = GetFrameSpan(stream, from, to, r.Frames);
+                    return (covered.Item2 - covered.Item1) * r.Meta.Region.Width * r.Meta.Region.Height;
+                });
                 foreach (var item in rois)
                 {
                     if (cancellationToken.IsCancellationRequested || file == null)
@@ -540,29 +593,38 @@
                     var region = roi.Meta.Region;
                     var span = GetFrameSpan(stream, from, to, roi.Frames);
                     int frames = (int)(span.Item2 - span.Item1);
-                    var raw = Hdf5Frames.ReadInt32(roi.Dataset,
-                        new[] { (ulong)span.Item1, 0UL, 0UL },
-                        new[] { (ulong)frames, (ulong)region.Width, (ulong)region.Height });
-
                     var meta = new DataBlockMeta(roi.Meta)
                     {
                         Tick = stream.Tick,
                         From = stream.From + span.Item1 * stream.Tick,
                         To = stream.From + span.Item2 * stream.Tick,
                     };
-                    var data = new double[raw.Length];
                     int frameSize = region.Width * region.Height;
-                    for (int x = 0; x < region.Width; x++)
-                    {
-                        for (int y = 0; y < region.Height; y++)
+                    var data = new double[(long)frames * frameSize];
+                    foreach (var piece in GetPieces(frames, frameSize))
+                    {
+                        if (cancellationToken.IsCancellationRequested)
                         {
-                            int zero = stream.ADZero + (correct ? roi.SensorOffset[x, y] : 0);
-                            long factor = roi.Meta.ConversionFactor[x, y];
-                            for (long i = x * region.Height + y; i < raw.Length; i += frameSize)
+                            return null;
+                        }
+                        var raw = Hdf5Frames.ReadInt32(roi.Dataset,
+                            new[] { (ulong)(span.Item1 + piece.Item1), 0UL, 0UL },
+                            new[] { (ulong)piece.Item2, (ulong)region.Width, (ulong)region.Height });
+                        long offset = piece.Item1 * frameSize;
+                        for (int x = 0; x < region.Width; x++)
+                        {
+                            for (int y = 0; y < region.Height; y++)
                             {
-                                data[i] = (double)(raw[i] - zero) * factor;
+                                int zero = stream.ADZero + (correct ? roi.SensorOffset[x, y] : 0);
+                                long factor = roi.Meta.ConversionFactor[x, y];
+                                for (long i = x * region.Height + y; i < raw.Length; i += frameSize)
+                                {
+                                    data[offset + i] = (double)(raw[i] - zero) * factor;
+                                }
                             }
                         }
+                        done += raw.Length;
+                        progress?.Report((double)done / total);
                     }
                     result.Add(item.Key, new DataBlock<double>(ref data, new[] { frames, region.Width, region.Height }, meta));
                 }
@@ -573,7 +635,7 @@
         /// <summary>
         /// Reads the raw data of a frame from the ROIs that overlap it.
         /// </summary>
-        private DataBlock<T> ReadFrame<T>(SensorStreamMeta stream, Frame frame, long from, long to, T[] buffer)
+        private DataBlock<T> ReadFrame<T>(SensorStreamMeta stream, Frame frame, long from, long to, T[] buffer, CancellationToken cancellationToken)
         {
             Hdf5Frames.SilenceErrors();
             bool correct = Settings.CorrectSensorOffsets;
@@ -627,22 +689,34 @@
                     }
                     int w = right - left + 1, h = bottom - top + 1;
                     long roiFrames = Math.Min(frames, Math.Max(0, roi.Frames - span.Item1));
-                    var raw = Hdf5Frames.ReadInt32(roi.Dataset,
-                        new[] { (ulong)span.Item1, (ulong)(left - region.Left), (ulong)(top - region.Top) },
-                        new[] { (ulong)roiFrames, (ulong)w, (ulong)h });
+                    // The factors are set even if the ROI has no frames in the span.
                     for (int x = 0; x < w; x++)
                     {
                         for (int y = 0; y < h; y++)
                         {
-                            int rx = left - region.Left + x, ry = top - region.Top + y;
-                            int fx = left - frame.Left + x, fy = top - frame.Top + y;
-                            int zero = stream.ADZero + (correct ? roi.SensorOffset[rx, ry] : 0);
-                            meta.ConversionFactor[fx, fy] = roi.Meta.ConversionFactor[rx, ry];
-                            long source = x * h + y;
-                            long target = fx * height + fy;
-                            for (long t = 0; t < roiFrames; t++, source += w * h, target += frameSize)
+                            meta.ConversionFactor[left - frame.Left + x, top - frame.Top + y] =
+                                roi.Meta.ConversionFactor[left - region.Left + x, top - region.Top + y];
+                        }
+                    }
+                    foreach (var piece in GetPieces(roiFrames, w * h))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var raw = Hdf5Frames.ReadInt32(roi.Dataset,
+                            new[] { (ulong)(span.Item1 + piece.Item1), (ulong)(left - region.Left), (ulong)(top - region.Top) },
+                            new[] { (ulong)piece.Item2, (ulong)w, (ulong)h });
+                        for (int x = 0; x < w; x++)
+                        {
+                            for (int y = 0; y < h; y++)
                             {
-                                values[target] = raw[source] - zero;
+                                int rx = left - region.Left + x, ry = top - region.Top + y;
+                                int fx = left - frame.Left + x, fy = top - frame.Top + y;
+                                int zero = stream.ADZero + (correct ? roi.SensorOffset[rx, ry] : 0);
+                                long source = x * h + y;
+                                long target = piece.Item1 * frameSize + fx * height + fy;
+                                for (long t = 0; t < piece.Item2; t++, source += w * h, target += frameSize)
+                                {
+                                    values[target] = raw[source] - zero;
+                                }
                             }
                         }
                     }
